The side slots in the multiplayer lobby room's monster window can show things that no longer match the room. When a player leaves, their monster picture stays in the slot under the next player. A player without a monster inherits the previous picture, level and rank. A monster that changes level, rank or species keeps its old labels. A profile that arrives late can be kept for the wrong monster. Each slot should show only its current player's current monster, or none, and the status option should do nothing once that monster is gone.

The side slots are driven by setPlayerMonster, which walks the players, finds or creates a _MONSTER entry per user id, and lets the entry draw itself into a numbered slot clip. At the end the field is replaced by the new list. Entries of players who are gone are simply left out of it, and nothing on that path calls their release. The icon such an entry created stays parented to the clip it was drawn in, and the window loses the only reference through which it could take that icon away.

A concrete room shows it. Suppose another player A holds monster 11 in slot 1 and B holds monster 22 in slot 2, and A leaves. B's entry is found by user id and handed slot 1. Its clip differs from the one it remembers, so it releases its own icon and builds a new one in slot 1. A's icon is still in that same clip, so slot 1 now holds two monster pictures. With departures released first, A's icon is gone before B is placed, and slot 1 holds only B's.

The second weakness is in the condition inside setMonster. A fresh entry starts with monster id -1 and no clip. If a player who has not chosen a monster arrives, the id comparison is -1 against -1 and the clip test is skipped because the remembered clip is null. Nothing is drawn and nothing is cleared, so whatever the previous occupant left, including the level text and the rank frame, remains under the newcomer's number.

The opposite transition is awkward as well. A player going from monster 11 to -1 does pass the condition, and the code then builds a MonsterImageIcon from whatever species id accompanies "no monster" and writes a level and rank for it. Since -1 is documented on the class as meaning no monster, I want an explicit empty state: no icon, and the picture, level and rank clips hidden. A slot that later receives a monster turns the same clips back on.

The third gap is that only the monster id and the clip are compared. Species, rank and level are copied inside the branch, so a monster that keeps id 11 while going from level 10 to level 11 never gets there: the slot keeps showing 10, and the entry keeps the profile it loaded earlier. Under the new comparison the level difference is enough to redraw, the label reads 11, and the profile is taken again from the player data, so an outdated loaded one is dropped.

The loaded profile has a timing problem too. The reply handler writes into whatever _touchOtherUserMonster holds when the answer comes back. If monster 11 is requested and the player switches to 12 before the reply, the entry already describes 12 when the profile of 11 is stored on it. The next use of the status option finds a profile, skips the request and shows 11 for a slot that displays 12.

I considered ignoring a reply that no longer matches. The trouble is the phase: the request sets it to 99, and the only way forward in the handler is opening the status window, which sets phase 20. Dropping the reply would probably leave the window waiting, and I would have to guess which phase to return to. Opening the status for the monster that was actually asked for is honest and keeps the flow intact, so only the storing becomes conditional. That is why the status opener should receive the profile as an argument.

To judge whether the reply still fits, the window has to remember which entry and which monster id it asked about. Reading the touched entry's current id at reply time cannot work, because that is exactly the value that may have moved. Keeping the entry separately from the touched one also means a later touch cannot redirect the answer. Entries are only reused for the same user id, so entry plus monster id is a sufficient key.

The menu itself leaves a similar gap. Between the press and the choice of the status option, the player can leave or drop the monster. Today the option would still request the remembered ids, or request id -1. If releasing an entry resets its id to -1 and forgets its profile, one check for "has a monster" covers both cases, and the option then does nothing, as the handler already does for any other choice. The same reset makes a departed entry fail the reply comparison without extra bookkeeping.

Order matters in setPlayerMonster. Departures have to be handled before any slot is filled, not after the loop, so that a slot is clean when its next occupant draws into it. I walk the list backwards because entries are removed from it during the pass. Releasing every entry and rebuilding all slots on each call would also clear the leftovers, but it would recreate icons for players who did not change and throw away profiles already loaded, so reuse by user id stays.

Players trading slots need a moment's thought. If A goes from slot 1 to 2 while B goes from 2 to 1, B draws into slot 1 while A's icon is still there, then A releases its own icon and draws into slot 2. Each entry only ever removes its own icon, and the visibility of the picture, level and rank clips is set only on the slot being entered. An entry leaving a slot therefore cannot wipe what its new occupant has just put there.

The recruit clip is deliberately untouched. setMonster still gives it a value from the monster id, and setPlayerMonster still overrides that with m_bSelect afterwards. Hiding the picture, level and rank clips does not involve that clip, so an empty slot can still show it. Unused slots go on being hidden by the loop that already does so.

For the rest of the program the surface stays the same. MultiLobbyRoom passes its player list to setPlayerMonster, and that signature does not move, nor do the public members of the nested class. I split the drawing into small private steps inside _MONSTER because the empty and filled states now differ, and one long branch would hide that difference. Releasing an icon also clears the reference, so a second release is harmless.

Tests should pin the cases above: A leaving slot 1 while B moves in leaves one icon there; a player with id -1 taking over a used slot shows no picture, level or rank; the same id 11 going from level 10 to 11 updates the text and drops the loaded profile; an unchanged player keeps the same icon object. For the menu, a reply for 11 arriving after a switch to 12 should open 11 once without being stored, and choosing status after the player has left should send no request.

@@ -4,7 +4,8 @@
  * profiles, each set alive with full HP and MP, so nothing done in the list touches the real
  * profiles. The one exception is the lock flag, which is written back to the real profile when the
  * status window closes. Pressing another player's monster opens a shortcut menu; its status option
- * loads that monster's profile over the network if needed, then shows it.
+ * loads that monster's profile over the network if needed, then shows it. If the player has left or
+ * has no monster any more by then, the option does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,12 @@
 
 	protected MultiQuestEventData _multiQuestEventData;
 	private _MONSTER _touchOtherUserMonster;
+	/// <summary>
+	/// The entry whose profile was requested last, and the monster id it had at that moment. The
+	/// entry can change its monster before the reply comes, so the id is remembered separately.
+	/// </summary>
+	private _MONSTER _requestUserMonster;
+	private int _requestMonsterId = -1;
 
 	public MultiLobbyRoomMonsterSelect()
 	{
@@ -173,15 +180,24 @@
 		{
 		case 2:
 		{
-			// A profile loaded once is kept on the _MONSTER, so later presses skip the request.
+			// The player can leave or drop the monster while the menu is open; then there is
+			// nothing to show.
+			if(!_touchOtherUserMonster.m_bHasMonster)
+			{
+				break;
+			}
+			// A loaded profile is kept on the _MONSTER until its slot is redrawn, so later presses
+			// skip the request.
 			if(_touchOtherUserMonster.m_profile == null)
 			{
+				_requestUserMonster = _touchOtherUserMonster;
+				_requestMonsterId = _touchOtherUserMonster.m_monsterId;
 				_setPhase(99);
 				NetMediator.getInstance().request(new NetTaskMultiGetMonster(new ZnCallback.NetResultCallback(_cbMonsterProfile), _touchOtherUserMonster.m_userId, _touchOtherUserMonster.m_monsterId));
 			}
 			else
 			{
-				_otherOpenStatus();
+				_otherOpenStatus(_touchOtherUserMonster.m_profile);
 			}
 			break;
 		}
@@ -197,24 +213,31 @@
 			Hashtable data = res.data["monsInfo"] as Hashtable;
 			
 			Hashtable monster = data["monster"] as Hashtable;
-			_touchOtherUserMonster.m_profile = new ProfileMonster();
-			_touchOtherUserMonster.m_profile.setProfile(monster);
+			ProfileMonster profile = new ProfileMonster();
+			profile.setProfile(monster);
 			
 			if(data["equipItem"] != null)
 			{
-				_touchOtherUserMonster.m_profile.setEquipItem(data["equipItem"] as Hashtable);
+				profile.setEquipItem(data["equipItem"] as Hashtable);
 			}
 			
-			_otherOpenStatus();
-		}
-	}
-	
-	void _otherOpenStatus()
+			// The profile is kept only if the entry still has the requested monster; a released
+			// entry has id -1 and never matches. The requested monster is shown either way.
+			if(_requestUserMonster.m_monsterId == _requestMonsterId)
+			{
+				_requestUserMonster.m_profile = profile;
+			}
+			
+			_otherOpenStatus(profile);
+		}
+	}
+	
+	void _otherOpenStatus(ProfileMonster profile)
 	{
 		enable(false);
 		_statusWindow = new MonsterStatusWindow(ProcessMain.getInstance().getPriority(1), true);
 		_statusWindow.addEventListener("APPEVENT_WND_END_CLOSE", _onEndCloseStatusWnd);
-		_statusWindow.open(_touchOtherUserMonster.m_profile, false, false, false);
+		_statusWindow.open(profile, false, false, false);
 		// _bEquipChange is false only while _setPhase(20) runs and is restored right after.
 		_bEquipChange = false;
 		_setPhase(20);
@@ -419,8 +442,45 @@
 		return aMon;
 	}
 
+	/// <summary>
+	/// Returns the entry of the given player, or null when that player is not shown yet.
+	/// </summary>
+	private _MONSTER _findPlayerMonster(string userId)
+	{
+		foreach(_MONSTER m in _aPlayerMonster)
+		{
+			if(m.m_userId == userId)
+			{
+				return m;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Releases and removes the entries of players who are no longer in aPlayer, which takes their
+	/// icons out of the slot clips.
+	/// </summary>
+	private void _releaseLeftPlayerMonster(List<MultiLobbyRoomPlayer> aPlayer)
+	{
+		// Walked backwards because entries are removed on the way.
+		for(int i = _aPlayerMonster.Count - 1; i >= 0; i--)
+		{
+			string userId = _aPlayerMonster[i].m_userId;
+			if(!aPlayer.Any(p => p.m_userId == userId))
+			{
+				_aPlayerMonster[i].release();
+				_aPlayerMonster.RemoveAt(i);
+			}
+		}
+	}
+
 	public void setPlayerMonster(List<MultiLobbyRoomPlayer> aPlayer)
 	{
+		// Done before any slot is filled, so a player moving into a freed slot does not share it
+		// with the icon of the player who left.
+		_releaseLeftPlayerMonster(aPlayer);
+
 		List<_MONSTER> aMon = new List<_MONSTER>();
 		// Slot clips are numbered from 1 and the local user takes none; with two other players,
 		// slots 1 and 2 are filled and slot 3 is hidden.
@@ -429,15 +489,7 @@
 		{
 			if(p.m_userId != ProfileSystem.m_profileUser.m_userId)
 			{
-				_MONSTER mon = null;
-				foreach(_MONSTER m in _aPlayerMonster)
-				{
-					if(m.m_userId == p.m_userId)
-					{
-						mon = m;
-						break;
-					}
-				}
+				_MONSTER mon = _findPlayerMonster(p.m_userId);
 				if(mon == null)
 				{
 					mon = new _MONSTER();
@@ -462,7 +514,8 @@
 			parentMc.getChildByName("recruitMc").visible = true;
 			parentMc.visible = false;
 		}
-		// Entries for players who are no longer in aPlayer are left out of the new list.
+		// Entries for players who are no longer in aPlayer were already released above; the new
+		// list puts the remaining ones in slot order.
 		_aPlayerMonster = aMon;
 	}
 
@@ -524,12 +577,66 @@
 			}
 		}
 		
+		public bool m_bHasMonster
+		{
+			get
+			{
+				return _monsterId != -1;
+			}
+		}
+
+		/// <summary>
+		/// Takes the icon away and forgets the monster, so code still holding this entry sees it
+		/// as having no monster.
+		/// </summary>
 		public void release()
 		{
+			_releaseIcon();
+			_mc = null;
+			_monsterId = -1;
+			_profile = null;
+		}
+
+		void _releaseIcon()
+		{
 			if(_icon != null)
 			{
 				_icon.release();
 			}
+			_icon = null;
+		}
+
+		bool _isMonsterChanged(MultiLobbyRoomPlayer player)
+		{
+			return player.m_monsterId != _monsterId
+				|| player.m_monsterSpeciesId != _speciesId
+				|| player.m_monsterRank != _rank
+				|| player.m_monsterLevel != _level;
+		}
+
+		void _setMonsterVisible(MovieClip parentMc, bool bVisible)
+		{
+			_mc.visible = bVisible;
+			parentMc.getChildByTree("monsLvMc").visible = bVisible;
+			parentMc.getChildByTree("rankMc").visible = bVisible;
+		}
+
+		void _createIcon()
+		{
+			_icon = new MonsterImageIcon(_speciesId);
+			_icon.setIconCenter();
+			// The icon is sized to the mask clip's width and the mask is then hidden, so only
+			// the icon shows in that area.
+			_icon.setIconSize(AScomp.toInt(_mc.getChildByTree("monstersMask").width));
+			_icon.setParent(_mc, -1);
+			_mc.getChildByTree("monstersMask").visible = false;
+		}
+
+		void _setLevelAndRank(MovieClip parentMc)
+		{
+			// levelと名前
+			TextControl.setText(parentMc.getChildByTree("monsLvMc.textDt"), MessageManager.getInstance().getMessage(217) + _level);
+			ZnUtils.StopLabel(parentMc.getChildByTree("rankMc"), MonsterCommon.getRankLabel(_rank));
 		}
 
 
@@ -539,30 +646,29 @@
 			// The player number icon stops on position + 1, e.g. position 0 shows frame 1.
 			ZnUtils.StopLabel(parentMc.getChildByTree("playerNumIconMc"), player.m_position + 1);
 			parentMc.getChildByName("recruitMc").visible = player.m_monsterId == -1;
-			// The icon and labels are rebuilt only when the monster id or the slot changes, e.g. a
-			// player re-sending the same monster keeps the current icon.
-			if(player.m_monsterId != _monsterId || (_mc != null && _mc != parentMc.getChildByTree("monsters")))
-			{
-				_monsterId = player.m_monsterId;
-				_speciesId = player.m_monsterSpeciesId;
-				_rank = player.m_monsterRank;
-				_level = player.m_monsterLevel;
-				_profile = player.m_monsterProfile;
-				if(_icon != null)
-				{
-					_icon.release();
-				}
-				_mc = parentMc.getChildByTree("monsters") as MovieClip;
-				_icon = new MonsterImageIcon(_speciesId);
-				_icon.setIconCenter();
-				// The icon is sized to the mask clip's width and the mask is then hidden, so only
-				// the icon shows in that area.
-				_icon.setIconSize(AScomp.toInt(_mc.getChildByTree("monstersMask").width));
-				_icon.setParent(_mc, -1);
-				_mc.getChildByTree("monstersMask").visible = false;
-				// levelと名前
-				TextControl.setText(parentMc.getChildByTree("monsLvMc.textDt"), MessageManager.getInstance().getMessage(217) + _level);
-				ZnUtils.StopLabel(parentMc.getChildByTree("rankMc"), MonsterCommon.getRankLabel(_rank));
+			MovieClip monsMc = parentMc.getChildByTree("monsters") as MovieClip;
+			// The slot is redrawn only when the monster data or the slot changes, e.g. a player
+			// re-sending the same monster keeps the current icon. A new entry has no clip yet, so
+			// it is always drawn, even without a monster.
+			if(_mc == monsMc && !_isMonsterChanged(player))
+			{
+				return;
+			}
+
+			_releaseIcon();
+			_mc = monsMc;
+			_monsterId = player.m_monsterId;
+			_speciesId = player.m_monsterSpeciesId;
+			_rank = player.m_monsterRank;
+			_level = player.m_monsterLevel;
+			_profile = player.m_monsterProfile;
+
+			// Without a monster, the clips are hidden so nothing of an earlier one shows.
+			_setMonsterVisible(parentMc, m_bHasMonster);
+			if(m_bHasMonster)
+			{
+				_createIcon();
+				_setLevelAndRank(parentMc);
 			}
 		}
 
